When an indicator creates its own cancellation token source and someone later assigns a different source through the public property, disposing the indicator disposes the newly assigned source, which belongs to the caller. The source the indicator actually created is never released. Disposal should release exactly the source the indicator created and leave any source supplied from outside alone.

Ownership is tracked today by a single flag, `_isCancellationTokenSourceOwned`. The constructor that creates a fresh `CancellationTokenSource` sets it to true. `Dispose` then calls `Dispose()` on whatever the `CancellationTokenSource` property holds at that moment. The property has a public setter, so the flag and the object it describes can drift apart. The flag means "I created the source I was built with", but it is applied to the property's current value.

Take `new IndicatorTaskInfo(p)`, which creates source A, followed by a caller assigning its own source B to the property. Today `Dispose` sees that the flag is true and that the property is non-null, so it disposes B. The caller's next access to `B.Token` then throws `ObjectDisposedException`, and A is never disposed. Assigning null to the property after construction causes a quieter leak: the null check skips disposal and A is again never released. With the change, both cases dispose A, and B is left untouched. For an instance built with a caller's source C and later given D, nothing is disposed today and nothing is disposed afterwards, which is correct because neither source was created here.

The fix is to remember the created instance itself instead of a boolean. A private readonly field holds a reference to the source the owning constructor made, and `Dispose` releases that reference, not the property. I considered making the setter private or having it clear the flag. Locking the setter would break any caller that swaps sources. Clearing the flag in the setter would still leak A. Holding the exact reference is the only option that both releases what we created and never touches what we didn't. The constructor chain keeps its current order. The two-argument constructor sets the field to null, and the one-argument constructor then stores the property's value after the chain returns. A readonly field may be assigned in the body of a constructor that chains with `this(...)`, so this compiles. The existing comment about assignment order has to change to describe what is stored now.

Nothing else changes. Worker disposal still touches only completed tasks, repeated `Dispose` calls are still no-ops through `disposedValue`, and the parameterless constructor still creates and owns a source. Callers that read `CancellationTokenSource.Token` or call `Cancel()` on the indicator see the same object as before, because the property is untouched until someone reassigns it.

A test should build an indicator with the one-argument constructor, keep the original source, assign a separately created source to the property, and dispose the indicator. Reading `Token` from the assigned source must still succeed, while reading it from the original must throw `ObjectDisposedException`. A second case should confirm that a source passed to the two-argument constructor is still usable after `Dispose`.

@@ -12,10 +12,11 @@
     public class IndicatorTaskInfo : IDisposable
     {
         /// <summary>
-        /// True only when this instance created the token source. Only an owned source is disposed
-        /// here.
+        /// The token source this instance created itself, or null when the source was supplied by
+        /// the caller. Only this exact instance is disposed here, even if the
+        /// <see cref="CancellationTokenSource"/> property is reassigned later.
         /// </summary>
-        private readonly bool _isCancellationTokenSourceOwned;
+        private readonly CancellationTokenSource _ownedCancellationTokenSource;
 
         private readonly IndicatorInitializationParameters _initParams;
 
@@ -34,9 +35,9 @@
 
         public IndicatorTaskInfo(IndicatorInitializationParameters initParams) : this(initParams, new CancellationTokenSource())
         {
-            // This runs after the chained constructor has set the flag to false, so the order of
-            // the two assignments matters.
-            _isCancellationTokenSourceOwned = true;
+            // This runs after the chained constructor has cleared the field and stored the new
+            // source in the property; remember that exact instance as the one this object owns.
+            _ownedCancellationTokenSource = CancellationTokenSource;
         }
         /// <summary>
         /// The caller keeps ownership of the token source passed in and must dispose it.
@@ -45,7 +46,7 @@
         {
             _initParams = initParams;
             CancellationTokenSource = cancellationTokenSource;
-            _isCancellationTokenSourceOwned = false;
+            _ownedCancellationTokenSource = null;
             IsRunning = false;
         }
 
@@ -91,9 +92,11 @@
             {
                 if (disposing)
                 {
-                    if (CancellationTokenSource != null && _isCancellationTokenSourceOwned)
+                    // Dispose the source this instance created, not whatever the property holds
+                    // now; a source assigned from outside still belongs to the caller.
+                    if (_ownedCancellationTokenSource != null)
                     {
-                        CancellationTokenSource.Dispose();
+                        _ownedCancellationTokenSource.Dispose();
                     }
 
                     foreach (var worker in _workers.Values)
